The arrow-mark and handle drawing helpers repeat geometry that is already written elsewhere in the class. The arrow marks copy the four arms of the plus marks line for line, and the square and round handles each spell out the same inner-box expression. Any future tweak has to be made in several places and can drift. The duplicated code should be shared, and every drawing should come out exactly as it does now.

DrawArrowMarks opens with four DrawLine calls. They run from the top, left and right edge midpoints and from just below the center to the bottom midpoint, each stopping gap short of the center. These are the same four calls, with the same expressions, that make up DrawPlusMarks. After them come the two filled heads at the bottom and right ends. DrawSquareHandle and DrawRoundHandle have the same problem. Each builds the 8×scale box centered in the lower-right quadrant from the same long expression, rect.X + rect.Width / 2f + rect.Width / 4f - 4f * scale and its Y counterpart. The only difference is that the square handle passes the four floats to DrawRectangle and the round handle wraps them in a RectangleF for DrawEllipse. The duplication is the weakness. A change to the arm spacing or to where the handle shape sits has to be repeated, and nothing ties the copies together.

For the arrow marks I want DrawArrowMarks to call DrawPlusMarks with the same graphics, pen, rect and gap, and then draw its heads as before. The arms are defined once, and "arrow marks are plus marks with heads" reads directly from the code. For the handles I want a small private helper that returns the inner box as a RectangleF. The square handle reads X, Y, Width and Height from it for the float DrawRectangle overload, and the round handle passes it straight to DrawEllipse. I considered merging the two handle methods into one private method with a round/square switch, since they also share the thin pen and the DrawArrowMarks call. That would fold two different shapes behind a flag to save two lines, so I keep the public methods as they are and share only the geometry. Both public signatures stay the same, and the helper is private, so nothing outside the class changes.

Nothing should change visually. Take rect (0,0,20,10) and gap 2. Today the first arrow-mark arm runs from (10,0) to (10,3) and the second from (0,5) to (8,5). Through DrawPlusMarks the same calls produce the same two segments, in the same order, before the heads are filled. For the handles, take rect (0,0,40,40) and scale 1. Today the square is drawn at X = 0 + 20 + 10 - 4 = 26, Y = 26, with size 8×8, and the ellipse uses the same RectangleF. With the helper both get (26,26,8,8). The float arithmetic is the same expression narrowed to float either way.

Edge cases carry over unchanged. A zero or negative gap or scale simply goes through the same formulas, and an empty rect still yields degenerate lines and a box of side 8×scale at the rect's own position offsets. The pen handling also stays as it is. The thin pen is still created per call with width scale / 2f, and the heads still use pen.Brush.

A rendering test should pin down that DrawArrowMarks and DrawSquareHandle produce the same pixels on a fixed bitmap before and after. It should use a non-square rect, so the X and Y expressions cannot be confused, and a scale other than 1.

@@ -772,10 +772,8 @@
 
 	public static void DrawArrowMarks(Graphics graphics, Pen pen, RectangleF rect, float gap)
 	{
-		graphics.DrawLine(pen, new PointF(rect.X + rect.Width / 2f, rect.Y), new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f - gap));
-		graphics.DrawLine(pen, new PointF(rect.X, rect.Y + rect.Height / 2f), new PointF(rect.X + rect.Width / 2f - gap, rect.Y + rect.Height / 2f));
-		graphics.DrawLine(pen, new PointF(rect.X + rect.Width, rect.Y + rect.Height / 2f), new PointF(rect.X + rect.Width / 2f + gap, rect.Y + rect.Height / 2f));
-		graphics.DrawLine(pen, new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f + gap), new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height));
+		// The four arms are exactly the plus marks drawn with the same gap.
+		GeometryHelpers.DrawPlusMarks(graphics, pen, rect, gap);
 		// Filled heads are added at the bottom and right ends. Each is a triangle whose apex sits
 		// on the edge midpoint, 4×gap deep and 8×gap wide.
 		PointF pointF = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height);
@@ -800,12 +798,22 @@
 		graphics.FillPolygon(pen.Brush, pts2);
 	}
 
+	/// <summary>
+	/// The 8×scale box centered in the lower-right quadrant of rect, where the square and round
+	/// handles draw their inner shape.
+	/// </summary>
+	private static RectangleF HandleInnerBox(RectangleF rect, float scale)
+	{
+		return new RectangleF(rect.X + rect.Width / 2f + rect.Width / 4f - 4f * scale, rect.Y + rect.Height / 2f + rect.Height / 4f - 4f * scale, 8f * scale, 8f * scale);
+	}
+
 	public static void DrawSquareHandle(Graphics graphics, Pen pen, RectangleF rect, float scale)
 	{
 		Pen thinPen = new Pen(pen.Color, scale / 2f);
 		// An 8×scale square centered in the lower-right quadrant is drawn with a half-width pen;
 		// the arrow marks use scale as their gap.
-		graphics.DrawRectangle(thinPen, rect.X + rect.Width / 2f + rect.Width / 4f - 4f * scale, rect.Y + rect.Height / 2f + rect.Height / 4f - 4f * scale, 8f * scale, 8f * scale);
+		RectangleF box = GeometryHelpers.HandleInnerBox(rect, scale);
+		graphics.DrawRectangle(thinPen, box.X, box.Y, box.Width, box.Height);
 		GeometryHelpers.DrawArrowMarks(graphics, pen, rect, scale);
 	}
 
@@ -813,7 +821,7 @@
 	{
 		Pen thinPen = new Pen(pen.Color, scale / 2f);
 		// Same layout as DrawSquareHandle with a circle in the lower-right quadrant.
-		graphics.DrawEllipse(thinPen, new RectangleF(rect.X + rect.Width / 2f + rect.Width / 4f - 4f * scale, rect.Y + rect.Height / 2f + rect.Height / 4f - 4f * scale, 8f * scale, 8f * scale));
+		graphics.DrawEllipse(thinPen, GeometryHelpers.HandleInnerBox(rect, scale));
 		GeometryHelpers.DrawArrowMarks(graphics, pen, rect, scale);
 	}
 
